GenericMethodParameter gives almost no help when a type binding goes wrong. A placeholder that finds no binding is returned silently, one bound through a key with another name looks like any other, and a missing or surplus type argument goes unremarked. MethodByBindingParameters throws InvalidOperationException without a message.

We want to follow creation, instancing, binding and failed method lookups through standard .NET tracing under the class's own name, silent unless switched on. The InvalidOperationException should say which method and which placeholder were involved. Results, exception types and the method-not-found text must stay as they are.

The hard thing about this class is that its most interesting outcomes are quiet. TypeByBindingParameters looks the placeholder up in the dictionary, returns the binding if there is one and returns the placeholder itself if there is not. The second outcome is legitimate for a method that is still open, but it is also exactly what a lost binding looks like, and nothing records which of the two happened.

The first outcome hides something as well. Matching goes by position, so a key with a different name still supplies its binding. That is intended, yet if a dictionary built for one method ever reaches a placeholder from another, the substitution succeeds and the wrong type turns up much later. To diagnose that, I need to see the key that matched as well as the value that came back.

Take a placeholder T at position 0 and a dictionary whose only key is U at position 0. Today the call returns U's binding and leaves no trace. With the new lines it returns the same binding, and at Verbose level writes an event that starts "Bound T!0 (method) to" and ends "through key U!0 (method)". The differing names stand side by side, which is the clue a reader needs.

Now take V at position 1 with that same dictionary. Today V comes back unchanged, with no sign that a lookup was even tried. Afterwards V still comes back, and an Information event says there is no binding for V!1 (method) among 1 binding(s), followed by the key and its value. I choose Information rather than Warning because an unbound placeholder is often correct, and a warning for each one would bury the real ones.

InstanceWithTypeParameters has a comment claiming that MoveNext can't fail. It can, whenever the sequence is empty, and its result is thrown away. What the caller then gets is whatever Current yields on a finished enumerator: some give null, while the one for an empty array throws. I want that case reported as a warning, but I keep reading Current afterwards, so each kind of sequence ends just as it does now. The comment has to change, since it is wrong.

Surplus arguments are the opposite case: they are ignored by design, and passing two to a placeholder with one type parameter probably means a caller has mixed something up. The obvious check is to advance the enumerator once more, but that could run extra code in a lazily produced sequence simply because tracing is on. I look at Count only when the sequence is an ICollection<IType>. Lazy sequences get no surplus warning, and I accept that in exchange for diagnostics that never consume a caller's input.

For method lookups by name, the indexer throws MethodNotFoundException with a text obtained from a call that takes no arguments, so the text cannot mention the requested name. Extending that text would mean altering shared strings, which is a wider matter than this class. A warning written just before the throw carries both the method name and the placeholder, and the exception itself stays the same.

MethodByBindingParameters is different, because its InvalidOperationException has no message of its own at all, only the platform's generic one. Here the useful information belongs in the exception, since whoever sees it may have no tracing configured. The type stays InvalidOperationException, so any catch clause still works, and only the text changes. For a null method the message reads "Cannot bind method (null) on type parameter T!0 (method)." and the trace adds the bindings that came with the call. For a real method the wording depends on its ToString, which still has to be checked for usefulness.

As for the mechanism, a TraceSource fits better than writing to the console or to the global Trace. It is part of the platform, has its own switch, and its level is Off until configuration says otherwise, so a program that does nothing sees no new output. Naming the source GenericMethodParameter lets someone enable this class alone. A number for each kind of event allows filtering, for instance on unbound placeholders only.

One trap is that TraceSource's writing methods are conditional on the TRACE symbol. If a build configuration lacks it, the calls vanish without any complaint and the switch does nothing. The project probably defines it, but I would rather not rest the feature on that, so the file defines the symbol itself. The directive has to come before the first using line, and a leading comment does not get in its way.

Cost matters because binding and construction probably happen often. GenericMethodInstance, for one, creates a placeholder as a key for each of its type bindings. The events that need a key search or a listing of the dictionary are therefore guarded by a check of the switch, so with tracing off a lookup pays for one comparison beyond its present work. The rare warnings need no guard, because TraceEvent checks the level itself.

The creation event comes after the type identifier is assigned, so that it can report both the placeholder and its identifier. That gives a way to tie an identifier seen elsewhere back to a position and a name. Text for the placeholder comes from ToString, which already marks it with the (method) suffix, so I need no second format.

The small helpers have to tolerate nulls, because a diagnostic must not fail where the operation itself would not. A null binding value or null method prints as (null), an absent dictionary likewise, and an empty one as (none). The key search uses the class's own Equals; if a dictionary with an unusual comparer matched some other key, the search would find nothing and print (null) rather than name the wrong key.

Tests should attach a listener to the source and pin down a few things: a hit under a different name reports the key that matched, a miss returns the same instance and lists the available bindings, and an empty sequence produces the warning while ending as it did before. A lazy sequence of two should be advanced only once, even at the most detailed level. The message of the InvalidOperationException should contain the placeholder's text with tracing off, and with the switch off the listener should receive nothing.

@@ -5,8 +5,13 @@
  * argument. Class-shaped queries return empty or null results, method lookups throw, and the
  * identifier comes from TypeIdRegistry at construction.
  */
+// The TraceSource calls below are compiled away unless TRACE is defined, so define it here rather
+// than depend on the build configuration.
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using ZalriLio.Exceptions;
 using ZalriLio.Exceptions.Code.Interfaces;
 using ZalriLio.Exceptions.Engine;
@@ -14,10 +19,28 @@
 sealed class GenericMethodParameter : IGenericType<IType>, IBindableType, IType, IClass, IDescribedObject, IModifiers {
     private readonly int position;
     private readonly string name;
+
+    // Event ids, one for each kind of event so that a listener can filter on them.
+    private const int CreatedEvent = 1;
+    private const int InstancedEvent = 2;
+    private const int MissingArgumentEvent = 3;
+    private const int SurplusArgumentsEvent = 4;
+    private const int MethodLookupEvent = 5;
+    private const int BoundEvent = 6;
+    private const int UnboundEvent = 7;
+    private const int MethodBindingEvent = 8;
+
+    // Silent by default: the level is Off until a switch is configured for this source name.
+    private static readonly TraceSource trace = new TraceSource("GenericMethodParameter");
+
     public GenericMethodParameter(string identifier, int position) {
         this.name = identifier;
         this.position = position;
         this.typeIdentifier = TypeIdRegistry.GetOrAssignId(this);
+        if (IsTracing(TraceEventType.Verbose)) {
+            trace.TraceEvent(TraceEventType.Verbose, CreatedEvent,
+                "Created {0} with type identifier {1}", this, typeIdentifier);
+        }
     }
 
     public object Owner {
@@ -106,9 +129,28 @@
     public IType InstanceWithTypeParameters(IEnumerable<IType> parameters) {
         // Yields the first argument, e.g. [string] gives string; any extra elements are ignored.
         IEnumerator<IType> parametersEnumerator = parameters.GetEnumerator();
-        // Can't fail; there is only one type parameter
-        parametersEnumerator.MoveNext();
-        return parametersEnumerator.Current;
+        if (!parametersEnumerator.MoveNext()) {
+            // Only reported here; what Current gives for an empty sequence is up to its enumerator.
+            trace.TraceEvent(TraceEventType.Warning, MissingArgumentEvent,
+                "No type argument was supplied for {0}", this);
+            return parametersEnumerator.Current;
+        }
+
+        IType argument = parametersEnumerator.Current;
+        if (IsTracing(TraceEventType.Warning)) {
+            // Never advance the enumerator just for tracing: the sequence may be produced lazily.
+            ICollection<IType> arguments = parameters as ICollection<IType>;
+            if (arguments != null && arguments.Count > 1) {
+                trace.TraceEvent(TraceEventType.Warning, SurplusArgumentsEvent,
+                    "{0} type arguments were supplied for {1}; only the first is used",
+                    arguments.Count, this);
+            }
+        }
+        if (IsTracing(TraceEventType.Verbose)) {
+            trace.TraceEvent(TraceEventType.Verbose, InstancedEvent,
+                "Instanced {0} as {1}", this, Describe(argument));
+        }
+        return argument;
     }
 
     #endregion
@@ -155,7 +197,12 @@
     }
 
     public IClassMethod this[string methodName] {
-        get { throw new MethodNotFoundException(ZalriLio.Exceptions.Strings.ExceptionMessages.ApplyBindingParameters_MethodNotFound()); }
+        get {
+            // The exception text cannot carry the requested name, so the trace does.
+            trace.TraceEvent(TraceEventType.Warning, MethodLookupEvent,
+                "Method {0} was looked up on {1}, which has no methods", Describe(methodName), this);
+            throw new MethodNotFoundException(ZalriLio.Exceptions.Strings.ExceptionMessages.ApplyBindingParameters_MethodNotFound());
+        }
     }
 
     public IClass Superclass {
@@ -174,15 +221,32 @@
         IType binding;
         // Any key equal by position, such as another method-level placeholder with a different
         // name, returns its binding; when none matches, this placeholder is returned unchanged.
-        if (bindings.TryGetValue(this, out binding))
+        if (bindings.TryGetValue(this, out binding)) {
+            if (IsTracing(TraceEventType.Verbose)) {
+                trace.TraceEvent(TraceEventType.Verbose, BoundEvent,
+                    "Bound {0} to {1} through key {2}",
+                    this, Describe(binding), Describe(FindMatchingKey(bindings)));
+            }
             return binding;
-
+        }
+
+        // Not a warning: a method that is still open rightly keeps its placeholders.
+        if (IsTracing(TraceEventType.Information)) {
+            trace.TraceEvent(TraceEventType.Information, UnboundEvent,
+                "No binding for {0} among {1} binding(s): {2}",
+                this, bindings.Count, DescribeBindings(bindings));
+        }
         return this;
     }
 
     public IMethodReference MethodByBindingParameters(IMethodReference method, IDictionary<IType, IType> bindings) {
         // A placeholder cannot bind a method; any call throws.
-        throw new InvalidOperationException();
+        string message = "Cannot bind method " + Describe(method) + " on type parameter " + this + ".";
+        if (IsTracing(TraceEventType.Error)) {
+            trace.TraceEvent(TraceEventType.Error, MethodBindingEvent,
+                "{0} Bindings: {1}", message, DescribeBindings(bindings));
+        }
+        throw new InvalidOperationException(message);
     }
 
     #endregion
@@ -202,4 +266,47 @@
         // and position in printed text.
         return Name + "!" + position + " (method)";
     }
+
+    #region Diagnostics
+
+    private static bool IsTracing(TraceEventType eventType) {
+        return trace.Switch.ShouldTrace(eventType);
+    }
+
+    private static string Describe(object value) {
+        if (value == null) {
+            return "(null)";
+        }
+        return value.ToString();
+    }
+
+    // The key that matched may carry another name than this placeholder, which the dictionary
+    // lookup itself does not reveal.
+    private IType FindMatchingKey(IDictionary<IType, IType> bindings) {
+        foreach (IType key in bindings.Keys) {
+            if (Equals(key)) {
+                return key;
+            }
+        }
+        return null;
+    }
+
+    private static string DescribeBindings(IDictionary<IType, IType> bindings) {
+        if (bindings == null) {
+            return "(null)";
+        }
+        if (bindings.Count == 0) {
+            return "(none)";
+        }
+        StringBuilder text = new StringBuilder();
+        foreach (KeyValuePair<IType, IType> entry in bindings) {
+            if (text.Length > 0) {
+                text.Append(", ");
+            }
+            text.Append(Describe(entry.Key)).Append(" -> ").Append(Describe(entry.Value));
+        }
+        return text.ToString();
+    }
+
+    #endregion
 }
